An admin working through the contacts list sees a fixed number of rows per page and cannot change it. With many contacts, that means clicking through page after page to find or clear them. Let the admin pick the number of rows from the grid's pager: 10, 25, 50 or 100, with the size in use marked. The choice should hold while paging and deleting, and changing it should keep the admin near the rows they were looking at, not jump elsewhere. A fresh visit still opens at the usual size.

The page's own description says it lists contacts in a paged grid and lets an admin delete them, and that its handlers change the page index or remove a row before filling the grid again. Nothing in that covers the size of a page. The wired events say the same: there is a handler for item commands, one for page changes, one for data binding and one for load, and none of them offers the admin a different number of rows.

That matters because the only ways to act on this list are paging and deleting. Someone clearing out old contacts at ten rows a page makes a round trip for every ten rows they want to look over. The DataGrid already has a PageSize property that does the hard part, so what is missing is a control for it and a sensible rule for the page index when it changes.

The most natural place for the control is the pager row. The admin is already there when the page feels too short, and the DataGrid creates that row whenever paging is on, even if everything fits on one page. So after choosing 100 and ending up with a single page, the admin can still go back to 10. A separate drop-down would need a new control in the markup as well as here, while the pager can be extended entirely from this class.

I also consider reading the size from the query string. It would be less code, but nobody would find it without being told, and it would need rules for text, negative numbers and huge values. With a fixed set of links the argument is always one that this class wrote, so converting it with Convert.ToInt32, as the page's existing conventions suggest, is enough.

The links have to be added in ItemCreated and not in ItemDataBound. On postback the grid is rebuilt from view state without binding, as the comment in Page_Load says, and a link that is not recreated at that point cannot raise its command. ItemCreated runs in both situations, and for the pager it runs once the pager cell exists, so the links can be appended after the page links the grid puts there. I give each link an explicit ID, so its name does not depend on which size is currently shown as plain text.

Clicks then need no new event of their own. A LinkButton with a command name inside a grid item bubbles up to ItemCommand, which today acts on "Delete". I add a second command name there and handle it first, returning before the delete branch. The delete test itself stays as it is. The name sits in a constant because the place that creates the links and the place that answers them must agree on it.

The page index is the part that can go wrong. Suppose there are 43 contacts, the size is 10 and the admin is on the fourth page, index 3, looking at contacts 31 to 40. If only the size changed to 25, index 3 would point past the end, since 43 contacts at 25 a page fill just two pages, and the DataGrid throws on an index outside its page count. Resetting to index 0 would avoid that, but it would throw away the admin's place.

Instead I work out the zero-based position of the first row on the current page and divide it by the new size. In the example that is 3 times 10, so 30, and 30 divided by 25 gives index 1. The second page at 25 rows starts at contact 26 and includes contact 31, the one that headed the old page. Going the other way, index 1 at size 50 starts at position 50, and choosing 10 gives index 5, which shows contacts 51 to 60. Under the present code neither move is possible at all.

The division is also safe at the end of the list. If the row at that position exists, the page holding it exists at any size, so the computed index is always below the page count. The exception is when other contacts vanish between two requests, for instance because a second admin deletes them. The ordinary page links probably have the same exposure, and I leave that alone, because it is a separate matter from choosing a size.

PageSize is kept in the grid's view state, so the choice carries over to later paging and deleting on the same page with no extra storage. A fresh request starts from whatever size the markup sets, which keeps the plain address opening as it does now; the navigation and visitor tests both request this page, and the only difference they meet is the extra text in the pager. I still have to check which size the markup uses. If it is not one of the four, no entry is marked at first, and reopening the page is the way back to it.

The message label needs a small decision as well. The comment in the page-change handler explains that a message left by an earlier delete would otherwise linger through view state. The same reasoning applies to a size change, so I clear the label before filling the grid. The file description and the Page_Load comment both list what the handlers change, so they should now mention the page size too.

A test should open the list with more than ten contacts, choose 25 and check that more rows appear and that 25 is the marked entry. A second should move to a later page, change the size and confirm that the contact which headed the old page is still shown. A third should delete a contact after choosing a size and check that the size holds, since that shows the links and the existing command living side by side.

@@ -1,7 +1,8 @@
 /*
- * Lists contacts in a paged grid and lets an admin delete them. The grid is filled only on the
- * first request. The paging and delete handlers change the page index or remove a row and then
- * call FillGrid again, so the grid shows the new state. Each data call uses a new clsGeneral
+ * Lists contacts in a paged grid and lets an admin delete them or choose, from links in the
+ * pager, how many rows a page shows. The grid is filled only on the first request. The paging,
+ * page size and delete handlers change the page index, change the page size or remove a row and
+ * then call FillGrid again, so the grid shows the new state. Each data call uses a new clsGeneral
  * object and closes it with dbclose when done.
  */
 using System;
@@ -21,11 +22,17 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dgContacts;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		// Command name shared by the page size links in the pager and dgContacts_ItemCommand.
+		private const string RowsCommand = "Rows";
+
+		// Page sizes offered in the pager, in the order they are shown.
+		private static readonly int[] PageSizes = {10, 25, 50, 100};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// On postback the grid is rebuilt from view state, and the event handlers call
-			// FillGrid themselves after changing data.
+			// FillGrid themselves after changing data, the page or the page size.
 			if(!IsPostBack)
 				FillGrid();
 		}
@@ -46,6 +53,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgContacts.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgContacts_ItemCreated);
 			this.dgContacts.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgContacts_ItemCommand);
 			this.dgContacts.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgContacts_PageIndexChanged);
 			this.dgContacts.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgContacts_ItemDataBound);
@@ -68,6 +76,20 @@
 			objGeneral=null;
 		}
 
+		private void ChangePageSize(int intRows)
+		{
+			// The first row of the current page stays in view: the new index is that of the page
+			// which holds this row at the new size. Keeping the old index could point past the
+			// last page when the size grows.
+			int intFirstRow = dgContacts.CurrentPageIndex * dgContacts.PageSize;
+
+			// As with paging, a message left by an earlier delete no longer applies.
+			lblMessage.Text="";
+			dgContacts.PageSize=intRows;
+			dgContacts.CurrentPageIndex=intFirstRow / intRows;
+			FillGrid();
+		}
+
 		private void dgContacts_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Clears a message left by an earlier delete, which the label's view state would
@@ -79,6 +101,12 @@
 
 		private void dgContacts_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			if(e.CommandName==RowsCommand)
+			{
+				ChangePageSize(Convert.ToInt32(e.CommandArgument));
+				return;
+			}
+
 			if(e.CommandName=="Delete")
 			{
 				clsGeneral objGeneral = new clsGeneral();
@@ -105,6 +133,36 @@
 			}
 		}
 
+		private void dgContacts_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// The links are added here and not in ItemDataBound because they must also exist when
+			// the grid is rebuilt from view state, or their clicks would raise no command.
+			if(e.Item.ItemType == ListItemType.Pager)
+			{
+				TableCell tcPager = e.Item.Cells[0];
+				tcPager.Controls.Add(new LiteralControl("&nbsp;&nbsp; Rows per page:"));
+				foreach(int intRows in PageSizes)
+				{
+					tcPager.Controls.Add(new LiteralControl("&nbsp;"));
+					if(intRows==dgContacts.PageSize)
+					{
+						// The size in use is shown as plain bold text, not as a link.
+						tcPager.Controls.Add(new LiteralControl("<b>" + intRows.ToString() + "</b>"));
+					}
+					else
+					{
+						LinkButton lbtnRows = new LinkButton();
+						lbtnRows.ID="lbtnRows" + intRows.ToString();
+						lbtnRows.Text=intRows.ToString();
+						lbtnRows.CommandName=RowsCommand;
+						lbtnRows.CommandArgument=intRows.ToString();
+						lbtnRows.CausesValidation=false;
+						tcPager.Controls.Add(lbtnRows);
+					}
+				}
+			}
+		}
+
 		private void dgContacts_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
